The clan gift request area fails silently in a few ways. If the timer panel or its label is not assigned, a cooldown hides the other panels and shows nothing. If the gifter has no display data yet, or the pending reward is missing, old icons stay on screen with no explanation. Each of these should leave a clear warning in the Unity console.

`ShowCooldown` always hides `RequestPanel` and `HasItemPanel` when they are assigned. It then does everything else inside `if (TimerPanel != null)`. When `TimerPanel` is not wired in the scene, the whole gift area goes blank. The reset time is not stored and no countdown starts. Nothing records why. A related gap: with `TimerPanel` present but `TimerLabel` unassigned, the panel appears but the countdown has nowhere to show. Both are scene-setup mistakes that look like the feature is broken.

`ShowHasItemPanel` has the same kind of gaps. The animal icon is only initialised when `ServiceManager.PlayerDisplayDataTracker.Players.ContainsKey(playerId)` is true. The reward sprite is only set when `item != null`. The caller passes `ServiceManager.ClanGiftingService.PendingGift` and `GiftGiver` straight through, so a missing gift or a gifter whose data has not loaded is realistic. In both cases the icon keeps whatever it showed before. That might be a previous gifter's animal or an old reward, which is confusing when it turns up in a bug report.

I want warnings only at the points where the panel knowingly skips work. I don't want general tracing. I use `Debug.LogWarning` from the already imported `UnityEngine` and pass `this` as the context, so clicking the message selects the offending object. I considered logging inside `onTick` too, but it runs on every world tick, so anything there would spam the console. Checking `TimerLabel` once, when the cooldown starts, covers the same setup mistake. Each message except the `TimerLabel` one includes the relevant value: the `playerId`, or the `nextReset` time formatted with `{0:u}`. That makes one log line enough to tell which gift or cooldown was involved.

Behaviour must not move. I split the animal-icon condition into an outer `GifterAnimalIcon != null` check and an inner `ContainsKey` check. `ContainsKey` is still evaluated only when the icon exists, just as the old short-circuit did. `Init` is still called with the same arguments. The reward branch still sets the sprite only when both `PendingRewardIcon` and `item` are present. It warns only when the icon exists and the item is null. With no icon there is nothing to get wrong, so no message. In `ShowCooldown`, the label check sits between storing `_nextReset` and registering for `WorldEventType.TICK`. Registration and the immediate `onTick()` call keep their order. The doc comment about a missing `TimerPanel` stays accurate. I extend the inline comment on the animal icon to mention the warning.

Two examples. First, `ShowHasItemPanel(item, "p42")` where the tracker has no entry for "p42". Today the animal icon is left untouched with no trace. Afterwards, the same happens, plus a warning: "no display data for gifter 'p42'". Second, `ShowCooldown` with `TimerPanel` unassigned. Today the request and has-item panels are hidden and nothing replaces them. Afterwards, the panels end up the same, and a warning states that the cooldown until that time is not shown. A test should pin both warnings with `LogAssert.Expect`. It should also check that a fully wired panel logs nothing.

@@ -113,15 +113,34 @@
                 .GetProfilePictureLoader(playerId));
         }
 
-        // The animal icon is set only when the tracker already holds display data for this player.
-        if (GifterAnimalIcon != null && ServiceManager.PlayerDisplayDataTracker.Players.ContainsKey(playerId))
-        {
-            GifterAnimalIcon.Init(ServiceManager.PlayerDisplayDataTracker.Players[playerId], false);
-        }
-
-        if (PendingRewardIcon != null && item != null)
-        {
-            PendingRewardIcon.sprite = item.GetRewardSprite();
+        // The animal icon is set only when the tracker already holds display data for this player;
+        // otherwise a warning is logged and the icon keeps its previous state.
+        if (GifterAnimalIcon != null)
+        {
+            if (ServiceManager.PlayerDisplayDataTracker.Players.ContainsKey(playerId))
+            {
+                GifterAnimalIcon.Init(ServiceManager.PlayerDisplayDataTracker.Players[playerId], false);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "ClanGiftRequestPanel: no display data for gifter '{0}', animal icon keeps its previous state.",
+                    playerId), this);
+            }
+        }
+
+        if (PendingRewardIcon != null)
+        {
+            if (item != null)
+            {
+                PendingRewardIcon.sprite = item.GetRewardSprite();
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "ClanGiftRequestPanel: pending reward for gifter '{0}' is null, reward icon keeps its previous sprite.",
+                    playerId), this);
+            }
         }
     }
 
@@ -145,8 +164,19 @@
         {
             TimerPanel.SetActive(true);
             _nextReset = nextReset;
+            if (TimerLabel == null)
+            {
+                Debug.LogWarning("ClanGiftRequestPanel: TimerLabel is not assigned, the cooldown countdown cannot be displayed.", this);
+            }
+
             WorldEventManager.RegisterForEvent(WorldEventType.TICK, onTick);
             onTick();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "ClanGiftRequestPanel: TimerPanel is not assigned, cooldown until {0:u} is not shown.",
+                nextReset), this);
         }
     }
 
